Some staleness notes give advice that reads wrong or does not work. When an edited import has a single importer, the note still talks about "the projects" that "were loaded" and says to reload "those projects". When no importer is known, it prints an empty pair of parentheses.

The suggested `<Compile Include="…" />` for a list-style project is the raw relative path. A file name with `&`, `;`, `'`, `%` or `$` therefore yields an item that is not valid XML or that MSBuild splits or expands. Pasting it then fails to bring the file in.

Every note should name the right projects and give an item that works as written.

Two notes built by `ProjectStaleness` can mislead the agent.

The first is the import note. `Describe` formats it inline: it joins the importers' file names and always says "the projects importing it (...) were loaded before the edit" and "Reload those projects". With one importer, for example `/s/Directory.Build.props` imported only by `/s/App/App.csproj`, the agent reads "the projects importing it (App.csproj) were loaded … Reload those projects". That is clumsy, and the fix could simply name App.csproj. With an empty importer list the text becomes "the projects importing it () were loaded". With a null list, `import.Importers.Select` throws, and the whole probe fails instead of producing its notes. The caller appears to add an import only when it has importers, but the record does not enforce this, so the wording should cope with all three cases.

I want the import wording in its own method that switches on the count of non-blank importer names:
- With none, the note says the loaded projects that import the file were read before the edit, and tells the agent to reload the solution.
- With one, it names that project in the singular and says to reload it (or the solution).
- With two or more, it keeps today's sentence character for character, so the two-importer case the tests build still reads "(App.csproj, Old.csproj) were loaded before the edit … Reload those projects (or the solution)".

I treat a null `Importers` as empty rather than throwing. A note that says "reload the solution" is still useful advice. Blank entries are filtered out because they would only print as empty names.

The second problem is the Legacy orphan note. It builds `<Compile Include="{relative path}" />` by interpolation, and that path is neither XML-escaped nor MSBuild-escaped. Take a file `/s/Old/R&D.cs` owned by `/s/Old/Old.csproj`. Today the suggestion is `<Compile Include="R&D.cs" />`, which is malformed XML; pasting it breaks the project file. A file named `Tom's;Notes.cs` gives `<Compile Include="Tom's;Notes.cs" />`. MSBuild reads that as two items, `Tom's` and `Notes.cs`, and compiles neither the intended file nor anything that exists. `50%Off.cs` is read through MSBuild's `%XX` unescaping, and a `$` or `@` invites property or item expansion.

The advice only works if the item survives both layers. I escape MSBuild's special characters (`% $ @ ' ; ? *`) as `%` plus two hex digits. I do this per character, so an existing `%` becomes `%25` once and nothing is escaped twice. Then I let `XElement` with an `XAttribute` render the element, which handles `&`, `<` and `"`.

`XElement.ToString()` renders an empty element with no content as `<Compile Include="A.cs" />`, with the same space before `/>` that the current format string produces. An ordinary name such as `Sub/A.cs` therefore gives exactly today's text. That matters because the existing Legacy test case, with `Sub/A.cs` and `B.cs`, must keep reading the same. With the new code:
- `R&D.cs` becomes `<Compile Include="R&amp;D.cs" />`.
- `Tom's;Notes.cs` becomes `<Compile Include="Tom%27s%3BNotes.cs" />`.
- `50%Off.cs` becomes `<Compile Include="50%25Off.cs" />`.

`System.Xml.Linq` is already imported, so no new using is needed. I build the escaped string with `string.Concat` over a `Select`, which keeps to the LINQ style the file already uses.

There are alternatives the code suggests. I could wrap the raw path in `SecurityElement.Escape`, but that fixes only the XML layer and leaves the semicolon split in place. I could drop the concrete item and just say "add it to the project", but the literal item is the most useful part of the note for a list-style project. The displayed `names` in the sentence stay unescaped, since they are for reading, not pasting. Only the item text changes.

Edge cases:
- Characters Windows forbids in file names (`?`, `*`) cannot occur in practice, but escaping them is harmless.
- Relative paths with directory separators pass through unchanged.
- The escape set is a private constant beside the extension arrays, so it is easy to audit.

Tests should pin these down:
- the singular and empty import wordings;
- that a null `Importers` produces a note instead of an exception;
- that the two-importer wording is unchanged;
- a Legacy orphan named with `&` and `;`, whose suggested item must parse with `XElement.Parse` and carry the escaped Include value.

@@ -37,6 +37,9 @@
         private static readonly string[] ProjectExtensions = { ".csproj", ".vbproj", ".fsproj", ".vcxproj" };
         private static readonly string[] ImportExtensions = { ".props", ".targets" };
         private static readonly string[] SourceExtensions = { ".cs", ".vb" };
+
+        // Characters MSBuild reads specially in an item Include; a literal one must be written as %XX.
+        private const string MsBuildSpecialCharacters = "%$@';?*";
 
         public static bool IsProjectFile(string path) => HasExtension(path, ProjectExtensions);
 
@@ -83,7 +86,7 @@
             }
             foreach (StaleImportFile import in imports ?? Array.Empty<StaleImportFile>())
             {
-                notes.Add(new ProjectStalenessNote($"{FileName(import.Path)} was edited, but the projects importing it ({string.Join(", ", import.Importers.Select(FileName))}) were loaded before the edit, so this build used its old contents. Reload those projects (or the solution), then build again."));
+                notes.Add(new ProjectStalenessNote(DescribeImport(import)));
             }
             // One note per owner (and outcome) keeps several new files of one project in one line.
             foreach (var group in (orphans ?? Array.Empty<OrphanedSourceFile>()).GroupBy(o => (Owner: o.OwnerProject ?? string.Empty, o.OwnerStyle, o.Compiled)))
@@ -91,6 +94,24 @@
                 notes.Add(new ProjectStalenessNote(DescribeOrphans(group.ToList(), group.Key.Owner.Length == 0 ? null : group.Key.Owner, group.Key.OwnerStyle, group.Key.Compiled)));
             }
             return notes;
+        }
+
+        private static string DescribeImport(StaleImportFile import)
+        {
+            string name = FileName(import.Path);
+            List<string> importers = (import.Importers ?? Array.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(FileName)
+                .ToList();
+            switch (importers.Count)
+            {
+                case 0:
+                    return $"{name} was edited, but the loaded projects that import it were read before the edit, so this build used its old contents. Reload the solution, then build again.";
+                case 1:
+                    return $"{name} was edited, but the project importing it ({importers[0]}) was loaded before the edit, so this build used its old contents. Reload {importers[0]} (or the solution), then build again.";
+                default:
+                    return $"{name} was edited, but the projects importing it ({string.Join(", ", importers)}) were loaded before the edit, so this build used its old contents. Reload those projects (or the solution), then build again.";
+            }
         }
 
         private static string DescribeOrphans(List<OrphanedSourceFile> files, string owner, ProjectStyle? style, bool? compiled)
@@ -111,7 +132,7 @@
                 case ProjectStyle.Sdk:
                     return $"{names} {isAre} in {project}'s folder, which it compiles as a whole, but Visual Studio has not picked {Them(files)} up yet, so this build did not compile {Them(files)}. Reload {project}, then build again.";
                 case ProjectStyle.Legacy:
-                    string items = string.Join(" ", files.Select(f => $"<Compile Include=\"{WorkspacePath.Relative(f.Path, ownerDir)}\" />"));
+                    string items = string.Join(" ", files.Select(f => CompileItem(WorkspacePath.Relative(f.Path, ownerDir))));
                     return $"{names} {isAre} in {project}'s folder, but {project} lists each file it compiles and not {(files.Count == 1 ? "this one" : "these")}, so this build did not compile {Them(files)}. Add {items} to {project}, reload it, then build again.";
                 default:
                     return $"{names} {isAre} in {project}'s folder but not in the project as Visual Studio loaded it, so this build did not compile {Them(files)}. Add {Them(files)} to {project} or reload it, then build again.";
@@ -119,6 +140,17 @@
         }
 
         private static string Them(List<OrphanedSourceFile> files) => files.Count == 1 ? "it" : "them";
+
+        /// <summary>
+        /// A Compile item that MSBuild reads back as exactly this one file: its special characters
+        /// are escaped as %XX, and the attribute is escaped for XML, so the item can be pasted as is.
+        /// </summary>
+        private static string CompileItem(string relativePath)
+        {
+            string escaped = string.Concat((relativePath ?? string.Empty).Select(c =>
+                MsBuildSpecialCharacters.IndexOf(c) >= 0 ? "%" + ((int)c).ToString("X2") : c.ToString()));
+            return new XElement("Compile", new XAttribute("Include", escaped)).ToString();
+        }
 
         private static string FileName(string path) => Path.GetFileName(path);
 
